The team slot on the result screen fails badly when its data is not what it expects. A missing post-battle team, missing panzer data, or chara arrays of different lengths before and after battle end in a bare NullReferenceException or IndexOutOfRangeException that says nothing about which slot failed. A missing level-up icon, a seat that cannot be found, or a click with no handler attached fail silently.

Each of these cases should leave the slot in a sane state and log a message naming the slot and what was wrong. Re-populating a slot should also start its level-up progress fresh.

This component fills one team slot on the result screen. SetData takes the team before and after battle, decides from the pre-battle team whether the slot is usable, shows the panzer, and builds a list of characters whose level went up. PlayAnim and NextAnim then step through that list, and OnClick forwards the two teams to a handler. The controller that owns these slots keeps them in a list, iterates over them during the level-up sequence, and assigns m_ClickFunc itself. So failures here surface inside a loop over several slots, where a bare exception says nothing about which slot or which team caused it.

The weakest point is the level-up detection loop. It computes max as System.Math.Max of the two chara array lengths and then indexes both arrays up to that bound. The existing comment admits that if the lengths differ, indexing the shorter array throws. For example, with a pre-battle array of length 4 and a post-battle array of length 5, max is 5. At val equal to 4 the expression m_beforeTeam.charaArray[4] throws IndexOutOfRangeException before the null checks in the condition can help. The whole SetData call aborts after the panzer has already been set up, so the slot is left half-initialised. I want the loop bound to be System.Math.Min of the two lengths, so only seats present in both arrays are compared. A warning should report both lengths and how many seats were compared. For the 4 versus 5 case, seats 0 to 3 are compared, any level-ups among them are still collected, and the log reads "(4 vs 5); only the first 4 seats are compared." When the lengths match, Min and Max are equal and the loop behaves exactly as it does today. I also need to replace the comment, because it would otherwise describe a throw that no longer happens.

The same block dereferences charaArray on both teams without checking it. If either array is null, I log an error saying which side is missing and return. The loop is the last thing SetData does, so returning there skips only the level-up collection. Everything already displayed stays as it is.

The second gap is the start of SetData. It reads _afterTeam.team_no immediately, so a null post-battle team throws at the first statement that touches it. I want an explicit check right after the fields are assigned. In that case the slot is treated as disabled: m_TeamEnable is false, the leader and other objects are toggled as usual, the "nothing" object is shown, and an error is logged. This matches what the slot already does when StageSelectUtil.CheckTeam rejects the team, so the view ends up in a state it already knows how to present. The click handler then does nothing because m_TeamEnable is false.

The third gap concerns the level-up list itself. m_LevelUpCharaList is only created inside the block that requires both teams to be non-null, and m_LevelUpIndex is never reset. IsLevelUpEnd reads m_LevelUpCharaList.Count whenever m_TeamEnable is true, so an enabled slot that never reached that block throws from a property getter. A slot that receives SetData twice also keeps the previous index, and keeps the previous list when that block is not reached. My plan is to create an empty list and reset the index to zero at the top of SetData, before any early return. IsLevelUpEnd also gets an explicit null check on the list, so the property stays safe even if SetData was never called. With an empty list and index 0, the Count comparison 0 <= 0 yields true, which is the right answer: the slot has nothing to play. The creation inside the loop block goes away because the list already exists by then.

The panzer set-up dereferences m_afterTeam.panzer.data without a check. The pre-battle team passed the eligibility test, but that says nothing about the post-battle team's panzer. I compute a local flag saying whether the post-battle panzer data is present. If it is, I call m_Panzer.SetData as before. If not, I log an error and leave the icon alone. The SetActivePanzerTexture call then also requires that flag, because texturing an icon that never received data makes no sense. When the data is present, both calls happen in the same order as today.

m_LevelUp is inconsistent within the file. IsLevelUpReady, IsLevelUpPlaying and PlayAnim all treat a null m_LevelUp as a legitimate state, but SetData calls m_LevelUp.SetData() unconditionally. An unassigned icon in the inspector therefore throws during set-up, even though the rest of the class was written to tolerate it. I want that call guarded the same way, with a warning stating that level-up animations for this slot will be skipped. PlayAnim already returns null when m_LevelUp is null, so the rest of the flow holds together.

In PlayAnim, the seat lookup has two problems. System.Array.Find throws ArgumentNullException if SeatArray is null, and the lambda dereferences x, so a null entry in the seat array throws too. When no seat matches, the null seat is passed on silently; the existing comment documents that but nobody is told. I want the lookup done only when the panzer data and its SeatArray exist, with a null check on each element inside the predicate. A warning should be logged both when the seat data is missing and when no seat matches chara.seat_type. For example, take a character whose seat_type is 3 in a panzer whose SeatArray has position_no 1 and 2. Today the code calls m_LevelUp.PlayAnim with a null seat and nothing else happens. Afterwards it makes the same call with the same null seat and also logs a warning naming the slot and seat_type 3. The animation still plays and PlayAnim returns the same character, so the caller's stepping logic does not change. I am deliberately not turning a missing seat into a skipped animation, because the level-up icon evidently accepts a null seat today.

OnClick silently does nothing when the slot is enabled but m_ClickFunc is null. The controller assigns the handler, so that situation means a wiring mistake, and a warning is cheap. I add an else branch that logs it. The disabled-slot early return stays silent, since clicking an empty slot is normal.

To make all these messages useful, each one needs to identify the slot. I add a small private helper that formats the object's name, m_TeamNum and m_IsLeader. The component is probably a MonoBehaviour underneath CMNBehaviour, given the SerializeField fields and the Start and Update methods, so name is available. Every log call also passes this as the context object, so clicking the message in the Unity console selects the offending slot. In the null post-battle team case, m_TeamNum has not been refreshed from the team yet, so the printed number is whatever was there before. The object name still identifies the slot, and that is enough.

I considered throwing more descriptive exceptions instead of logging. The result screen is the end of a battle flow, though. One bad slot should not take down the controller's loop over the other slots, and the class already tolerates partial states such as a null m_LevelUp. Logging plus a defined fallback fits that. I also considered padding the shorter chara array or treating missing entries as "no level-up" up to Max. Comparing the common prefix gives the same result for every seat that exists on both sides, with less code.

Callers that pass consistent data today see no difference, apart from the index reset on a repeated SetData call, which is the point of that reset. Calls that threw now return normally and log instead: SetData with a null post-battle team, missing panzer data, mismatched or missing chara arrays, or an unassigned m_LevelUp, and IsLevelUpEnd with no list. The UnityEngine import already covers Debug, so no new using is needed.

Tests should pin down four things. First, SetData with chara arrays of length 4 and 5, where seat 1 levels up, collects exactly that one character and does not throw. Second, SetData with a null post-battle team shows the nothing object and reports IsLevelUpEnd as true. Third, a second SetData call restarts PlayAnim from the first character of the new list. Fourth, PlayAnim with an unmatched seat_type still returns the character.

@@ -65,7 +65,7 @@
 	/// レベルアップ終了
 	/// </summary>
 	/// <value><c>true</c> if this instance is level up end; otherwise, <c>false</c>.</value>
-	public bool IsLevelUpEnd{get{return m_TeamEnable == false || m_LevelUpCharaList.Count <= m_LevelUpIndex;}}
+	public bool IsLevelUpEnd{get{return m_TeamEnable == false || m_LevelUpCharaList == null || m_LevelUpCharaList.Count <= m_LevelUpIndex;}}
 
 	// Use this for initialization
 	void Start()
@@ -89,6 +89,21 @@
 		m_IsLeader = _leader;
 		m_beforeTeam = _beforeTeam;
 		m_afterTeam = _afterTeam;
+
+		// 前回の設定を引き継がないよう、レベルアップ情報を初期化する
+		m_LevelUpCharaList = new List<LantaTec.TeamCharaData>();
+		m_LevelUpIndex = 0;
+
+		if (m_afterTeam == null)
+		{
+			Debug.LogError(string.Format("{0}: SetData called without a post-battle team; the slot is shown as empty.", TeamLabelForLog()), this);
+			m_TeamEnable = false;
+			m_LeaderObj.SetActive(m_IsLeader);
+			m_OtherObj.SetActive(!m_IsLeader);
+			m_ExistObj.SetActive(false);
+			m_NothingObj.SetActive(true);
+			return;
+		}
 		
 		m_TeamNum = _afterTeam.team_no;        
         AppUtil.DispTeamName(m_TeamNameLabel, m_TeamNum);
@@ -107,22 +122,50 @@
 			return;
 		}
 		
-		m_Panzer.SetData(m_afterTeam.panzer.data, EPanzerTextureType.eFullLD);
-
-		if(_stage != null)
+		bool panzerValid = m_afterTeam.panzer != null && m_afterTeam.panzer.data != null;
+		if (panzerValid)
+		{
+			m_Panzer.SetData(m_afterTeam.panzer.data, EPanzerTextureType.eFullLD);
+		}
+		else
+		{
+			Debug.LogError(string.Format("{0}: post-battle team has no panzer data; the panzer icon is left unset.", TeamLabelForLog()), this);
+		}
+
+		if(panzerValid && _stage != null)
 		{
 			m_Panzer.SetActivePanzerTexture(StageSelectUtil.CheckTeam(m_afterTeam , true , _stage));
 		}
 		
-		m_LevelUp.SetData();
+		if (m_LevelUp != null)
+		{
+			m_LevelUp.SetData();
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}: level-up icon is not assigned; level-up animations for this slot are skipped.", TeamLabelForLog()), this);
+		}
 
 		//レベルアップ予定のキャラクターを記憶する。
 		if (m_beforeTeam != null && m_afterTeam != null)
 		{
-			m_LevelUpCharaList = new List<LantaTec.TeamCharaData>();
-			// Loops to the longer array length, so both chara arrays must be the same length or
-			// indexing the shorter one throws.
-			int max = System.Math.Max (m_beforeTeam.charaArray.Length, m_afterTeam.charaArray.Length);
+			if (m_beforeTeam.charaArray == null || m_afterTeam.charaArray == null)
+			{
+				Debug.LogError(string.Format("{0}: chara array is missing (before={1}, after={2}); no level-up can be detected.",
+					TeamLabelForLog(),
+					m_beforeTeam.charaArray == null ? "null" : "ok",
+					m_afterTeam.charaArray == null ? "null" : "ok"), this);
+				return;
+			}
+			int beforeLength = m_beforeTeam.charaArray.Length;
+			int afterLength = m_afterTeam.charaArray.Length;
+			// 戦闘前後で席数が異なる場合は、両方に存在する席だけを比較する
+			int max = System.Math.Min (beforeLength, afterLength);
+			if (beforeLength != afterLength)
+			{
+				Debug.LogWarning(string.Format("{0}: chara array length differs before/after battle ({1} vs {2}); only the first {3} seats are compared.",
+					TeamLabelForLog(), beforeLength, afterLength, max), this);
+			}
 			for (int val=0;val<max;val++)
 			{
 				// ２つのレベルが変わっている時は、レベルアップ対象
@@ -149,9 +192,21 @@
 			return null;
 		}
 		LantaTec.TeamCharaData chara = m_LevelUpCharaList[m_LevelUpIndex];
-		// Finds the seat whose position_no matches the character's seat_type; seat is null when no
-		// seat matches.
-		LantaTec.SeatData seat = System.Array.Find<LantaTec.SeatData> (m_afterTeam.panzer.data.SeatArray, x => x.position_no == chara.seat_type);
+		// Finds the seat whose position_no matches the character's seat_type; seat is null (and a
+		// warning is logged) when the seat data is missing or no seat matches.
+		LantaTec.SeatData seat = null;
+		if (m_afterTeam == null || m_afterTeam.panzer == null || m_afterTeam.panzer.data == null || m_afterTeam.panzer.data.SeatArray == null)
+		{
+			Debug.LogWarning(string.Format("{0}: no seat data on the post-battle panzer; level-up for seat_type {1} is played without a seat.", TeamLabelForLog(), chara.seat_type), this);
+		}
+		else
+		{
+			seat = System.Array.Find<LantaTec.SeatData> (m_afterTeam.panzer.data.SeatArray, x => x != null && x.position_no == chara.seat_type);
+			if (seat == null)
+			{
+				Debug.LogWarning(string.Format("{0}: no seat with position_no {1}; level-up is played without a seat.", TeamLabelForLog(), chara.seat_type), this);
+			}
+		}
 		m_LevelUp.PlayAnim(chara,seat);
 		
 		return m_LevelUpCharaList[m_LevelUpIndex];
@@ -178,5 +233,17 @@
 		{
 			m_ClickFunc(m_beforeTeam , m_afterTeam);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}: clicked but no click handler is registered.", TeamLabelForLog()), this);
+		}
+	}
+
+	/// <summary>
+	/// ログ出力用のチーム識別文字列
+	/// </summary>
+	private string TeamLabelForLog()
+	{
+		return string.Format("ResultTeamInfo[{0}] team_no={1} leader={2}", name, m_TeamNum, m_IsLeader);
 	}
 }
